A Spikey that has been destroyed does not remember it. Each further hit that reaches it before it leaves play places another standard explosion on the same spot, and if it is still updated in that time it can keep firing at the player. A destroyed Spikey should explode exactly once and fire nothing afterwards. Late hits should still be answered as destroyed, so callers get the answer they get today. The firing rhythm of a living Spikey and the 50 hits it takes must not change, and a freshly initialised one must always start out alive.

The hit method decides everything from one comparison, hitsLeft <= 0. Once that is true for an enemy it stays true for every later call, because nothing in the branch records that the destruction has already been dealt with. Each such call fills explosionInit with the enemy's position again and asks the creator for another standard explosion. The method treats a lasting condition as if it were a one-time event, and that is the cause of the problem.

Whether this shows in play depends on how the caller handles collisions, which I still have to check. Most likely it walks the player's bullets, lowers hitsLeft and calls hit for each one that lands, so two bullets arriving in the same pass are enough. The update side has a similar gap: it looks only at the tmp2 counter and never at whether the enemy is finished, so a destroyed Spikey that gets one more update can still release a shot.

I need a mark that belongs to the single enemy, not to the Spikey object. GameObjectCollection creates one Spikey and keeps it in a public field, so that object is probably shared by every enemy of this kind on the level. A boolean field on the class would then silence all of them as soon as one died. The state that belongs to one enemy lives in the GameObjectVariables passed into each method, so the mark has to go there.

Within those variables I see two candidates. I could push hitsLeft to some special value, but the caller probably lowers that number itself, so a special value there could drift with the next hit. Testing hitsLeft in update alone would stop the shots, but it would not tell a first fatal hit from a second one. The tmp2 slot is better: init sets it to 0 and update counts it upward, so it is this class's own working value, and a negative number has no meaning in it yet. I use -1 under the name DESTROYED, with a small private isDestroyed check so that both methods ask the same question.

For that to be sound, the counter must never reach the mark by itself. At present tmp2 grows without limit and a shot is released when tmp2 % 8 is 0. I let it return to 0 with each shot and compare it with UPDATES_PER_SHOT instead. The rhythm is identical: starting from 0, the eighth update brings the count to 8 and fires, the count goes back to 0, and the sixteenth and twenty-fourth updates fire in the same way. A living enemy therefore holds a value from 0 to 7 between updates, well clear of the mark.

The order inside update matters. The destroyed check has to come before the increment, because otherwise a single update would turn -1 into 0 and the enemy would be back to counting as a living one. In hit I set the mark before asking for the explosion, so the enemy already counts as destroyed while the creator is doing its work.

The answer to a late hit deserves a decision. Returning false for the second hit would make destruction look like a one-time event to the caller too, but it would also change a result that callers get now, and the existing comment says that true means the enemy is destroyed, which is still the case. So I keep returning true and only leave out the explosion. If a caller also awards something on every true, that is its own matter and stays as it is.

Take an enemy at x 120, y 80 with tmp2 at 7 when a bullet brings hitsLeft to 0. Today hit places an explosion at 120, 80. A second bullet in the same pass, with hitsLeft now at -1, places another one there. One more update then raises tmp2 to 8, the remainder is 0, and a shot leaves from 120, 80. With the new logic the first hit sets tmp2 to -1 and places the explosion, the second hit returns true straight away, and the update returns with tmp2 still at -1, so nothing is fired.

Variables objects may well be reused for new enemies, so the mark has to be cleared somewhere. The existing init already does this by setting tmp2 to 0 next to the 50 hits. The assignment needs no change, but it now carries a second duty, and I say so in a comment there. The class comment also has to mention the single explosion and the silence afterwards.

A test should pin down that two hit calls with hitsLeft at 0 or below both return true and yield one explosion, that any number of updates after that yields no bullet, and that init on the same variables gives an enemy that fires again on its eighth update. It should also run a living enemy for 24 updates and expect shots on 8, 16 and 24 only, and check that hit with hitsLeft at 1 leaves the counter alone. Two enemies driven through one Spikey, with only one of them destroyed, would guard the choice to keep the mark per enemy.

@@ -1,7 +1,9 @@
 /*
  * Stationary enemy that fires a bullet aimed at the main player on every eighth update. After 50
- * hits it reports itself destroyed and places a standard explosion at its position. Its single
- * bulletVariables instance is refilled for each shot before being handed to the creator.
+ * hits it reports itself destroyed and places a standard explosion at its position. From then on
+ * it fires nothing, and further hits are still answered as destroyed but place no second
+ * explosion. Its single bulletVariables instance is refilled for each shot before being handed to
+ * the creator.
  */
 namespace com.welsavio.engine.game.objecthandling.enemies.beach
 {
@@ -16,6 +18,13 @@
 		private GameObjectVariables mainPlayerVariables;
 		
 		private GameObjectVariables explosionInit = new GameObjectVariables();
+		
+		// Number of updates from one shot to the next.
+		private const int UPDATES_PER_SHOT = 8;
+		
+		// Value of tmp2 once an enemy is destroyed. It is kept in the variables of the enemy and not
+		// in a field here, because one Spikey can serve several enemies.
+		private const int DESTROYED = -1;
 		
 		public Spikey(com.welsavio.engine.adapters.ImageAdapter image, GameObjectCollection gameObjectCollection)
 		{
@@ -37,13 +46,21 @@
 		
 		public virtual void  update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
 		{
-			// tmp2 counts updates from the 0 set in init. Only multiples of 8 get past the return,
-			// so updates 8, 16, 24 and so on fire.
-			gameObjectVariables.tmp2++;
-			if (gameObjectVariables.tmp2 % 8 != 0)
+			// This has to come before the counting, which would otherwise wipe out the mark.
+			if (isDestroyed(gameObjectVariables))
 			{
 				return ;
 			}
+			
+			// tmp2 counts the updates since the last shot, beginning with the 0 set in init. It goes
+			// back to 0 with each shot, so updates 8, 16, 24 and so on fire and the count of a
+			// living enemy never meets the DESTROYED mark.
+			gameObjectVariables.tmp2++;
+			if (gameObjectVariables.tmp2 < UPDATES_PER_SHOT)
+			{
+				return ;
+			}
+			gameObjectVariables.tmp2 = 0;
 			
 			bulletVariables.x = gameObjectVariables.x;
 			bulletVariables.y = gameObjectVariables.y;
@@ -68,10 +85,16 @@
 		
 		public virtual bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
 		{
-			// Returning true tells the caller the enemy is destroyed. The explosion is placed at
-			// the enemy's position first.
+			// Returning true tells the caller the enemy is destroyed. More hits can arrive before it
+			// is out of play. They get the same answer, but only the first one places the explosion
+			// at the enemy's position.
+			if (isDestroyed(gameObjectVariables))
+			{
+				return true;
+			}
 			if (gameObjectVariables.hitsLeft <= 0)
 			{
+				gameObjectVariables.tmp2 = DESTROYED;
 				explosionInit.x = gameObjectVariables.x;
 				explosionInit.y = gameObjectVariables.y;
 				gameObjectCreator.createStandardExplosion(explosionInit);
@@ -83,7 +106,14 @@
 		public virtual void  init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
 		{
 			gameObjectVariables.hitsLeft = 50;
+			// Starts the shot count and clears a DESTROYED mark left in reused variables.
 			gameObjectVariables.tmp2 = 0;
+		}
+		
+		// True from the hit that destroyed the enemy until its variables go through init again.
+		private bool isDestroyed(GameObjectVariables gameObjectVariables)
+		{
+			return gameObjectVariables.tmp2 == DESTROYED;
 		}
 		
 		public virtual void  childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
